The histogram control draws bar heights strictly in proportion to the pixel counts. When one intensity dominates, as a dark background does, that bar fills the canvas and the others shrink to a fraction of a pixel, so the contrast window cannot be judged against the real signal.

Add an opt-in logarithmic vertical scale, exposed as a bool property called LogScale that can be set or bound from XAML. It must be off by default, leaving today's picture unchanged. Switching it should update a histogram already on screen without the caller supplying the data again, and must not disturb the contrast line.

Initialize currently resamples the histogram into a local array, takes its maximum and sets yScale to the canvas height divided by that maximum. Every bar is then yScale times its count. That is a purely linear scale fixed by the single largest bin, and nothing in the control lets a caller ask for anything else. The array is also local to Initialize, so once the bars exist the control no longer has the counts they came from.

The trouble shows as soon as the counts span several orders of magnitude. Take a canvas 100 pixels high, a largest bin of 100000 and another bin of 50. The present lines give yScale 0.001, so the second bar is 0.05 pixels high, which is effectively invisible. A bin of 10000 gets only 10 pixels. An image with a large uniform background probably looks like this most of the time, and the user then sees one spike and an apparently empty range beside it.

A logarithmic scale is the usual answer, and I use the logarithm of one plus the count. The added one matters: an empty bin maps to exactly zero and stays flat, whereas a plain logarithm would give negative infinity there, and would also make a bin holding one pixel look empty. With the same example the bin of 50 becomes ln(51) / ln(100001) of the height, about 34 pixels, the bin of 10000 becomes about 80, and the largest bin still reaches 100. The base of the logarithm cancels in that ratio, so the natural one will do.

I considered clipping the tallest bars instead, for example by scaling to the second largest bin or to a percentile. That needs a threshold somebody has to choose, and it hides how large the dominant bin is. It also fails when two or three bins dominate together. The logarithm needs no parameter and keeps the order of the bars, so a taller bar still means a larger count.

For the interface I prefer a dependency property to another parameter on Initialize. A parameter would force callers to hold on to the histogram and pass everything again just to flip the view, and it could not be bound to a check box. LogScale registered with a default of false can be set in markup, bound or assigned in code. The signature of Initialize stays as it is, so existing calls keep compiling.

Switching the scale on a visible histogram needs the counts after Initialize has returned. I therefore keep the resampled array in a viewData field and move the drawing into its own DrawBars method. Keeping the resampled counts is better than keeping the Histogram object: the scale affects only heights, so resampling again would be wasted work, and the redraw cannot pick up data that changed in the meantime. Initialize stores the array, calls DrawBars and then InitializeLine, so the line is still placed after the bars.

The property can be set before any data arrives, which is the normal case when it comes from markup. viewData is still null at that point, so the change callback does nothing and the first Initialize picks up the chosen scale. Later calls to Initialize keep the setting as well, because nothing in them touches the property. The callback calls only DrawBars, which clears and refills HistoCanvas. The line belongs to LineCanvas, so neither it nor the text boxes move when the scale is switched.

Linear output has to stay exactly what it is. Both the maximum and each count go through one small helper, BarValue, which returns the count itself as a double when LogScale is off, so the division and multiplication are the same as before. The loop now runs to the length of the stored array instead of the local width. That array is created with that width, so the number of bars does not change, and a redraw does not depend on the canvas width still matching the stored counts.

A histogram with no counts in the displayed range deserves a look, since the maximum is then zero. Today yScale becomes infinite and infinity times zero gives NaN, which WPF treats as an automatic height. In log mode ln(1) is also zero, so the result is the same NaN. I leave that behaviour alone, because it is not part of this need and the new mode makes it no worse.

A test should pin the default first: with LogScale untouched, a maximum of 100000 and a bin of 50 on a 100 pixel canvas give heights of 100 and 0.05. With LogScale on, the second becomes roughly 34 while the first stays at 100 within rounding and an empty bin stays at 0. It should also set the property before Initialize without an exception, and toggle it afterwards to check that the bar count is unchanged, the heights return to the linear values, and the child of LineCanvas is still the same Line object.

@@ -2,9 +2,12 @@
  * Draws an intensity histogram as one-pixel-wide gray bars, plus a line showing the current
  * contrast window. Initialize resamples the histogram range minContrast..maxContrast to one bin
  * per canvas pixel. CreateViewHistogram chooses between two ways of doing this, depending on
- * whether there are more pixels or more intensities. Initialize then draws the bars and calls
+ * whether there are more pixels or more intensities. Initialize then calls DrawBars and
  * InitializeLine, which can be called again later to move only the line and the text boxes.
+ * LogScale selects a linear or logarithmic bar height; changing it redraws only the bars, from
+ * the bins kept by the last Initialize.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,27 @@
         /// </summary>
         int minContrast;
         int maxContrast;
+
+        /// <summary>
+        /// Bin counts from the last Initialize, one per canvas pixel, kept so that the bars can be
+        /// redrawn when LogScale changes. Null until Initialize has run.
+        /// </summary>
+        int[] viewData;
+
+        public static readonly DependencyProperty LogScaleProperty =
+            DependencyProperty.Register("LogScale", typeof(bool), typeof(HistogramControl),
+                                        new PropertyMetadata(false, OnLogScaleChanged));
+
+        /// <summary>
+        /// True draws the bar heights on a logarithmic scale, so that small bins stay visible next
+        /// to a dominant one. False, the default, draws them in proportion to the counts.
+        /// </summary>
+        public bool LogScale
+        {
+            get { return (bool)GetValue(LogScaleProperty); }
+            set { SetValue(LogScaleProperty, value); }
+        }
+
         public HistogramControl()
         {
             InitializeComponent();
@@ -33,6 +57,16 @@
             this.LineCanvas.Clip= new RectangleGeometry(new Rect {X = 0, Y = 0, Width = this.HistoCanvas.Width, Height = this.HistoCanvas.Height });
         }
 
+        static void OnLogScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HistogramControl control = (HistogramControl)d;
+            // Before the first Initialize there is nothing to redraw.
+            if (control.viewData != null)
+            {
+                control.DrawBars();
+            }
+        }
+
         public void Initialize(int minContrastValue, int maxContrastValue,
                                int minContrast, int maxContrast,
                                Histogram histogram)
@@ -41,21 +75,28 @@
             this.maxContrast = maxContrast;
 
             int width = (int)this.HistoCanvas.Width;
+
+            this.viewData = CreateViewHistogram(minContrast, maxContrast, histogram, width);
+
+            DrawBars();
+            InitializeLine(minContrastValue, maxContrastValue);
+        }
+
+        void DrawBars()
+        {
             int height = (int)this.HistoCanvas.Height;
 
-            int[] data = CreateViewHistogram(minContrast, maxContrast, histogram, width);
-
-            double dataMax = data.Max();
+            double dataMax = BarValue(this.viewData.Max());
             // Scales the bars so that the largest bin reaches the full canvas height.
-            double yScale = height / (double)dataMax;
+            double yScale = height / dataMax;
 
             this.HistoCanvas.Children.Clear();
-            for (int i = 0; i < width; i++)
+            for (int i = 0; i < this.viewData.Length; i++)
             {
                 Rectangle rect = new Rectangle();
                 rect.Fill = Brushes.Gray;
                 rect.Width = 1;
-                rect.Height = yScale * data[i];
+                rect.Height = yScale * BarValue(this.viewData[i]);
 
                 Canvas.SetLeft(rect, i);
                 // Canvas y grows downward, so each bar's top is set to height minus bar height to
@@ -64,8 +105,13 @@
 
                 this.HistoCanvas.Children.Add(rect);
             }
-
-            InitializeLine(minContrastValue, maxContrastValue);
+        }
+
+        // Converts a bin count to the value its bar height is proportional to.
+        double BarValue(int count)
+        {
+            // The added one keeps empty bins at zero and bins with a single count visible.
+            return this.LogScale ? Math.Log(1.0 + count) : count;
         }
 
         static int[] CreateViewHistogram(int minContrast, int maxContrast,
